With a recursion policy that allows reentry, StubResolver loses track of its holders. After a nested write or upgradeable enter, the first exit blanks the name although the lock is still held, so contention output blames nobody. A reader's exit can also drop another thread's entry with the same name. Outer holds should stay recorded until they end, and an exit should drop only the exiting thread's own latest hold. Slow-wait output should gain a second line giving each recorded hold's thread and age. The existing message text and the OrderStore format must stay as they are.

The purpose of this class is to answer one question: who had the lock while somebody waited. It answers with three pieces of state, which are a list of reader names, a single writer string and a single upgrader string. The comment above the two strings already admits the weakness: a nested enter overwrites the name, and the first exit clears it. The constructor passes a LockRecursionPolicy to the base class, so reentry is a supported way to use this type.

The failure is easy to trace with LockRecursionPolicy.SupportsRecursion. One thread calls ShowXmlFile("a"), then ShowXmlFile("b"), then ProcessTeltanex("b"). The second enter replaces "a" with "b", and the exit sets writer to null. The thread still holds the write lock for "a", yet OrderStore now returns Readers:[ ] Writer:"" Upgrader:"". A caller that starts to wait at this point copies the same empty writer into its snapshot, so a slow wait is reported with no culprit. RegisterMenu and ToggleDevice have the same problem with upgrader.

The reader side is a list, so nesting does not lose names there, but an exit can remove the wrong entry. DetachPane calls Remove(holder), which takes the first equal name regardless of which thread added it. If all that is kept is a name, two entries called "a" are interchangeable and this does little harm beyond their order. Once an entry also says which thread holds the lock and since when, removing the wrong one would leave a false thread and a false age behind.

I therefore want one record per hold, with its kind, name, managed thread id and the tick at which it was recorded. All records go into a single list in entry order. An enter appends a record, and an exit removes the latest record that belongs to the current thread and has the right kind. For the sequence above, the list holds "a" and then "b", the exit removes "b", and OrderStore returns Readers:[ ] Writer:"a" Upgrader:"" until the outer exit.

A smaller fix would be to keep the strings and add a depth counter for each, clearing the name only when the counter reaches zero. That would stop the blank writer, but after the nested exit the string would still say "b", because the overwritten "a" is gone. Stacks of names for the writer and the upgrader would repair that, but they still could not say which thread is holding or for how long. A single list of records covers all three kinds with one add path and one remove path.

The exits need some care over names. ProcessTeltanex and ToggleDevice take a holder argument but never use it, so a caller that passes a different name on exit still gets the record cleared today. I keep that tolerance: for writers and upgraders, the thread and the kind decide which record goes. DetachPane does match on the name today and does nothing to the list when the name is absent, so readers keep the name as an extra condition. A reader that exits under a wrong name still leaves a stale entry, exactly as it does now.

Restricting removal to the current thread changes two things that a caller can notice. If one thread has entered as "a", "b" and "a", a DetachPane("a") today leaves "b", "a", while the new rule leaves "a", "b", which matches how nested scopes unwind. The second case is a thread that calls an exit method without holding the lock. The base class throws for that misuse, but the present code has already erased someone else's record by then. With the new rule nothing is erased, because no record carries that thread's id.

The order of operations around the lock must not move. Recording happens after the grant, so a waiting caller never appears as a holder, and if the enter call throws, nothing is recorded. Removal happens before the release, so the next writer cannot record itself until this thread's record is gone. Both rules are in the present code and both carry over.

The slow-wait message also needs more detail, because a name alone does not tell a long hold from one that began just before the wait. I keep the first line character for character, since someone may well search logs for it, and put the new information on a second line. Suppose "c" on thread 9 starts waiting for a read lock at tick 50000 and gets it at 51500, while writer "a" has held the lock on thread 4 since tick 47600. Today the output is c took 1500 to enter read lock. (Readers:[ ] Writer:"a", Upgrader:""). The new output repeats that line and follows it with Held when thread 9 began to wait: Writer "a" on thread 4 for 2400 ms, indented by four spaces.

Naming the waiting thread on that line is useful for upgrades. A thread that holds the upgradeable lock and then calls ShowXmlFile finds its own upgrader record in the snapshot. With both ids printed, the reader can see that this entry is the waiter itself and that the remaining readers are what it waits for. When the snapshot is empty there is nothing to describe, so the second line is left out.

Ages are only sensible if no hold in the snapshot begins after the wait does. The present methods read startTime first and take the snapshot afterwards, so a hold recorded in between would get a slightly negative age. I take the snapshot first and read the clock second. Each record reads its own tick under syncRoot before it enters the list, so its tick cannot be later than startTime. The measured wait then no longer includes the time spent on syncRoot for the snapshot, but that lock only protects short list operations.

The three enter methods repeat the same snapshot, timing and printing code, and extending it three times would invite drift. I move the snapshot, the recording and the report into shared private methods. The snapshot becomes an array of immutable records, so it is turned into text only when the wait exceeds 1000 ms, instead of on every enter. One detail must survive the merge: the upgradeable message has no space between "lock." and the opening bracket, while the other two have one. The text passed to the report therefore includes its own ending.

Two printing details matter. The message and its second line go out through a single Console.WriteLine call, so that output from another thread does not land between them. The elapsed time and the ages both use int subtraction on Environment.TickCount, which stays right across a wrap for any span an int can hold. The threshold keeps its exact meaning: 1000 ms prints nothing and 1001 ms prints.

Tests should pin down the nested cases first: write "a", write "b", one exit, then Writer:"a" in OrderStore, and the same for the upgrader. Next come two threads reading under one name, where the second thread exits first and a slow writer's second line must still name the first thread. An exit from a thread that holds nothing should throw and leave OrderStore unchanged. Finally, a wait of more than a second behind a known writer should produce the old first line exactly, followed by the line with thread and age. That test should check the age as a range, because the tick counter is coarse.

@@ -2,7 +2,8 @@
  * ReaderWriterLockSlim that records which named holders own it, to help diagnose contention. Each
  * Enter method snapshots the recorded readers, writer and upgrader, waits for the lock, and then
  * records the new holder. If the wait took more than 1000 ms, it prints a console line with that
- * snapshot. Each matching Exit method clears the record first and then releases the lock.
+ * snapshot, followed by a line giving the thread and age of each hold in it. Each matching Exit
+ * method removes the exiting thread's latest hold first and then releases the lock.
  * AllocateCommand and PrintGroup wrap the read and write pairs in disposable scopes for a using
  * block, and OrderStore returns a one-line summary of the current holders.
  */
@@ -16,18 +17,12 @@
     public class StubResolver : ReaderWriterLockSlim
     {
         /// <summary>
-        /// Only one name is kept for each. With a recursion policy that allows reentry, a nested
-        /// enter overwrites it and the first exit clears it.
-        /// </summary>
-        private string writer, upgrader;
+        /// One entry for every hold, in entry order. A nested enter adds its own entry, and an exit
+        /// removes only the latest matching entry of its own thread, so outer holds stay recorded.
+        /// </summary>
+        readonly List<Hold> holds = new List<Hold>();
 
         readonly Object syncRoot = new Object();
-
-        /// <summary>
-        /// Readers are recorded in entry order. Duplicates are allowed, and each DetachPane removes
-        /// the first matching name.
-        /// </summary>
-        readonly List<string> readers = new List<string>();
 
         public StubResolver(LockRecursionPolicy recursionPolicy)
         : base(recursionPolicy)
@@ -44,12 +39,12 @@
 
             lock (this.syncRoot)
             {
-                result.Append(FormatReaders());
+                result.Append(FormatReaders(this.holds));
 
                 result.Append("] Writer:\"");
-                result.Append(this.writer);
+                result.Append(InnermostName(this.holds, HoldKind.Writer));
                 result.Append("\" Upgrader:\"");
-                result.Append(this.upgrader);
+                result.Append(InnermostName(this.holds, HoldKind.Upgrader));
                 result.Append("\"");
             }
 
@@ -57,15 +52,18 @@
         }
 
         /// <summary>
-        /// Callers must hold syncRoot, because nothing else protects the list while it is
-        /// enumerated.
-        /// </summary>
-        private string FormatReaders()
+        /// Callers that pass the live list must hold syncRoot, because nothing else protects it
+        /// while it is enumerated. A snapshot array needs no lock.
+        /// </summary>
+        private static string FormatReaders(IEnumerable<Hold> source)
         {
             var result = new StringBuilder(" ");
 
-            foreach (string element in this.readers)
-                result.Append("\"").Append(element).Append("\" ");
+            foreach (Hold hold in source)
+            {
+                if (hold.Kind == HoldKind.Reader)
+                    result.Append("\"").Append(hold.Name).Append("\" ");
+            }
 
             return result.ToString();
         }
@@ -73,20 +71,10 @@
         public void HideActivity(string holder)
         {
 
-            // Environment.TickCount counts milliseconds and wraps, but the int subtraction below
-            // still gives the right elapsed time across a wrap in the default unchecked context.
+            // The snapshot is taken before waiting, so the log shows who held the lock when this
+            // caller began to wait. Reading the clock second keeps every age in it non-negative.
+            Hold[] before = this.TakeSnapshot();
             int startTime = Environment.TickCount;
-
-            string preReadHolders, preWriteHolders, preUpgradeReadHolders;
-
-            // The snapshot is taken before waiting, so the log shows who held the lock when this
-            // caller began to wait.
-            lock (this.syncRoot)
-            {
-                preReadHolders = this.FormatReaders();
-                preWriteHolders = this.writer;
-                preUpgradeReadHolders = this.upgrader;
-            }
 
             // If EnterReadLock throws, for example on recursion the policy does not allow, no name
             // is recorded.
@@ -94,24 +82,14 @@
 
             // The name is added only after the lock is granted, so the list never shows a waiting
             // caller as a holder.
-            lock (this.syncRoot)
-                this.readers.Add(holder);
-
-            int endTime = Environment.TickCount;
-
-            if ((endTime - startTime) > 1000)
-            {
-                Console.WriteLine("{0} took {1} to enter read lock. " +
-                                "(Readers:[{2}] Writer:\"{3}\", Upgrader:\"{4}\")",
-                holder, endTime - startTime, preReadHolders,
-                preWriteHolders, preUpgradeReadHolders);
-            }
+            this.RecordHold(HoldKind.Reader, holder);
+
+            ReportSlowWait(holder, "read lock. ", startTime, before);
         }
 
         public void DetachPane(string holder)
         {
-            lock (this.syncRoot)
-                this.readers.Remove(holder);
+            this.RemoveHold(HoldKind.Reader, holder);
 
             this.ExitReadLock();
         }
@@ -119,32 +97,16 @@
         public void ShowXmlFile(string holder)
         {
 
+            Hold[] before = this.TakeSnapshot();
             int startTime = Environment.TickCount;
 
-            string preReadHolders, preWriteHolders, preUpgradeReadHolders;
-
-            lock (this.syncRoot)
-            {
-                preReadHolders = this.FormatReaders();
-                preWriteHolders = this.writer;
-                preUpgradeReadHolders = this.upgrader;
-            }
-
-            // The writer is recorded only after the lock is granted, for the same reason as the
-            // reader list.
+            // The writer is recorded only after the lock is granted, for the same reason as a
+            // reader.
             this.EnterWriteLock();
 
-            lock (this.syncRoot)
-                this.writer = holder;
-
-            int endTime = Environment.TickCount;
-            if ((endTime - startTime) > 1000)
-            {
-                Console.WriteLine("{0} took {1} to enter write lock. " +
-                        "(Readers:[{2}] Writer:\"{3}\", Upgrader:\"{4}\")",
-                holder, endTime - startTime, preReadHolders, preWriteHolders,
-                preUpgradeReadHolders);
-            }
+            this.RecordHold(HoldKind.Writer, holder);
+
+            ReportSlowWait(holder, "write lock. ", startTime, before);
         }
         
         
@@ -152,40 +114,23 @@
         {
             // Clearing before ExitWriteLock means the next writer, which can record itself only
             // after this release, is never wiped out by this call.
-            lock (this.syncRoot)
-                this.writer = null;
+            this.RemoveHold(HoldKind.Writer, holder);
 
             this.ExitWriteLock();
         }
  
         public void RegisterMenu(string holder)
         {
+            Hold[] before = this.TakeSnapshot();
             int startTime = Environment.TickCount;
-
-                string preReadHolders, preWriteHolders, preUpgradeReadHolders;
-
-            lock (this.syncRoot)
-            {
-                preReadHolders = this.FormatReaders();
-                preWriteHolders = this.writer;
-                preUpgradeReadHolders = this.upgrader;
-            }
 
             // The upgrader is recorded after the grant and cleared before release, matching the
             // write path.
             this.EnterUpgradeableReadLock();
 
-            lock (this.syncRoot)
-                this.upgrader = holder;
+            this.RecordHold(HoldKind.Upgrader, holder);
                                                                            
-            int endTime = Environment.TickCount;
-
-            if ((endTime - startTime) > 1000)
-            {
-                Console.WriteLine("{0} took {1} to enter upgradeable read lock.(Readers:" +
-                                                         "[{2}] Writer:\"{3}\", Upgrader:\"{4}\")",
-                holder, endTime - startTime, preReadHolders, preWriteHolders, preUpgradeReadHolders);
-            }
+            ReportSlowWait(holder, "upgradeable read lock.", startTime, before);
         }
 
         /// <summary>
@@ -193,8 +138,7 @@
         /// </summary>
         public void ToggleDevice(string holder)
         {
-            lock (this.syncRoot)
-                this.upgrader = null;
+            this.RemoveHold(HoldKind.Upgrader, holder);
              
             this.ExitUpgradeableReadLock();
         }
@@ -211,6 +155,107 @@
         public IDisposable PrintGroup(String value)
         {
             return new SelectionInfo(this, value);
+        }
+
+        /// <summary>
+        /// Name of the latest hold of this kind, or null if there is none. The locking rule of
+        /// FormatReaders applies here too.
+        /// </summary>
+        private static string InnermostName(IEnumerable<Hold> source, HoldKind kind)
+        {
+            string name = null;
+
+            foreach (Hold hold in source)
+            {
+                if (hold.Kind == kind)
+                    name = hold.Name;
+            }
+
+            return name;
+        }
+
+        private Hold[] TakeSnapshot()
+        {
+            lock (this.syncRoot)
+                return this.holds.ToArray();
+        }
+
+        private void RecordHold(HoldKind kind, string holder)
+        {
+            lock (this.syncRoot)
+                this.holds.Add(new Hold(kind, holder));
+        }
+
+        /// <summary>
+        /// Only readers are matched by name. A write or upgradeable exit ends the thread's latest
+        /// hold of that kind, whatever name it passes.
+        /// </summary>
+        private void RemoveHold(HoldKind kind, string holder)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            lock (this.syncRoot)
+            {
+                int index = this.holds.FindLastIndex(hold =>
+                    hold.ThreadId == threadId && hold.Kind == kind &&
+                    (kind != HoldKind.Reader || hold.Name == holder));
+
+                if (index >= 0)
+                    this.holds.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// lockText carries its own trailing space, because the upgradeable message has none. Both
+        /// lines are written in one call, so output from other threads cannot separate them.
+        /// </summary>
+        private static void ReportSlowWait(string holder, string lockText, int startTime,
+                                           Hold[] before)
+        {
+            // Environment.TickCount counts milliseconds and wraps, but int subtraction still gives
+            // the right elapsed time across a wrap in the default unchecked context.
+            int elapsed = Environment.TickCount - startTime;
+
+            if (elapsed <= 1000)
+                return;
+
+            var message = new StringBuilder();
+            message.AppendFormat("{0} took {1} to enter {2}" +
+                            "(Readers:[{3}] Writer:\"{4}\", Upgrader:\"{5}\")",
+                holder, elapsed, lockText, FormatReaders(before),
+                InnermostName(before, HoldKind.Writer), InnermostName(before, HoldKind.Upgrader));
+
+            string separator = Environment.NewLine + "    Held when thread " +
+                Thread.CurrentThread.ManagedThreadId + " began to wait: ";
+
+            foreach (Hold hold in before)
+            {
+                message.Append(separator);
+                message.AppendFormat("{0} \"{1}\" on thread {2} for {3} ms",
+                    hold.Kind, hold.Name, hold.ThreadId, startTime - hold.Since);
+                separator = ", ";
+            }
+
+            Console.WriteLine(message.ToString());
+        }
+
+        enum HoldKind { Reader, Writer, Upgrader }
+
+        /// <summary>
+        /// One granted enter. It must be created on the thread that entered, and it never changes.
+        /// </summary>
+        class Hold
+        {
+            public readonly HoldKind Kind;
+            public readonly string Name;
+            public readonly int ThreadId = Thread.CurrentThread.ManagedThreadId;
+            public readonly int Since = Environment.TickCount;
+
+            public Hold(HoldKind kind, string name)
+            {
+                this.Kind = kind;
+                this.Name = name;
+            }
         }
 
         /// <summary>
